The print item import control tracks validation failure twice, once in a flag and once in the collected messages, so a future check could update one and forget the other. Validation and import also each build their own error dialog from a message list. Simplify this so the messages alone decide the outcome and the dialog is built in one way. Dialog texts, return values and silent auto-import must stay the same.

Validate keeps two records of the same fact. When the title is blank it adds a line to errorMessages and also sets containsError, and only the flag decides what is returned. With a single check the two agree, but anyone adding a second required field has to remember both steps. If the flag is forgotten, the message is collected, never shown, and the method returns true. The nested branches that follow spread a simple outcome over several lines as well.

The end of Import does nearly the same job in another form. It looks at messaages.Text, and if that is not empty it shows a heading, a line break and the text. Validate builds its dialog with the same shape but guards it with the flag. I want one small private helper, ShowMessages, that takes a heading and a StringList and stays quiet when there is nothing to report. Validate then calls it unless autoImport is set, and returns whether the list's text is empty. Import calls it with its own heading. The line break moves into the helper, so both headings lose their trailing "\r\n" and the final strings come out identical.

I considered having the helper also return whether there were messages, so Validate could be shorter still. That would mix showing with deciding, and the autoImport case needs the decision without the dialog, so I keep the two apart. I also prefer testing Text over asking the list for a count, because Import already relies on that test and I don't have to assume anything else about StringList. The one assumption I take on is that Text is non-empty once a non-empty line has been added. That is almost certainly so, since the existing dialog depends on Text to carry the message, but it is worth a quick check.

Take a title of three spaces with autoImport false. Today Trim gives an empty string, the flag becomes true, the dialog shows "Please complete the following field(s):", a line break and the collected text holding "Title:Field cannot be blank.", and the result is false. Afterwards the same line is collected, the helper shows the same string, and the non-empty text makes the result false. With autoImport true, both versions skip the dialog and return false. With the title "Atlas", nothing is collected, so the present code returns true through the else branch; the new code calls the helper, which shows nothing, and returns true because the text is empty.

The import form uses the result of Validate with its isAutoImport setting and calls Import with two flags, so both signatures have to stay as they are, and they do. A test should pin down the blank title in both modes, checking the false result each time and a dialog only in the interactive one, plus a filled title that returns true silently. For Import it should confirm that an empty message list opens no dialog and that a non-empty one still appears under the existing heading.

@@ -503,8 +503,6 @@
         /// </summary>
         public bool Validate(bool autoImport)
         {
-            bool containsError = false;
-
             StringList errorMessages = new StringList();
 
             if (title.Value.Trim() == string.Empty)
@@ -512,17 +510,22 @@
                 // Each failed check adds a line, and errorMessages.Text puts all the lines in one
                 // dialog.
                 errorMessages.Add("Title:" + "Field cannot be blank.");
-                containsError = true;
-            }
-
-            if (containsError)
-            {
-                if (!autoImport)
-                    UI.ShowErrorDialog("Please complete the following field(s):\r\n" + errorMessages.Text);
-                return false;
-            }
-            else
-                return true;
+            }
+
+            if (!autoImport)
+                ShowMessages("Please complete the following field(s):", errorMessages);
+
+            return string.IsNullOrEmpty(errorMessages.Text);
+        }
+
+        /// <summary>
+        /// Shows the collected messages below the heading in one error dialog. Nothing is shown
+        /// when no messages were collected.
+        /// </summary>
+        private static void ShowMessages(string heading, StringList messages)
+        {
+            if (!string.IsNullOrEmpty(messages.Text))
+                UI.ShowErrorDialog(heading + "\r\n" + messages.Text);
         }
 
         /// <summary>
@@ -582,8 +585,7 @@
                     printType.Save(ref messaages);
                 }
 
-                if (!string.IsNullOrEmpty(messaages.Text))
-                    UI.ShowErrorDialog("The following problem(s) occurred while importing the item:\r\n" + messaages.Text);
+                ShowMessages("The following problem(s) occurred while importing the item:", messaages);
             }
         }
     }
